The story book can only move forward. Once the player taps past a line of dialogue, nothing in the book can step the cursor back to the line they just missed, so a "back" button in the dialogue UI cannot be built. We want the player to be able to step back through lines already shown in the current scene, including answer lines after a choice. Stepping back must never reach a point before a choice, because picking the answer again would repeat its actions. Entering another scene or chapter, or loading a saved position, should start with no back history.

Today the cursor in StoryBook is five integers: numChapter, numScene, numStoryItem, answerIndex and numLine. Every navigation method only moves them forward. GetNextLine increments numLine, GetNextStoryItem increments numStoryItem and resets answerIndex to -1 and numLine to 0, GetNextScene asks GlobalVariables for the next scene index, and GetNextChapter increments numChapter and goes through EnterChapter. Once numLine or numStoryItem has moved on, the previous value is gone. A caller could set the cursor directly with SetCurrentStoryItem and SetCurrentLine, but it would have to work out the previous position itself. That means knowing whether the previous line belonged to an answer, how many lines the previous item had, and which items showed no line at all. That is the book's own job, and it knows these things through GetCurrentLine.

The simplest way to go back is to remember where the cursor was each time it moves forward. Computing the previous position arithmetically, for example by decrementing numLine and, at zero, jumping to the last line of the previous item, looks tempting, but it breaks quickly. The previous item might be a Choices item whose displayed lines belong to whichever answer was picked. An item might have no lines at all. The answer index of an earlier item is not stored anywhere once GetNextStoryItem resets answerIndex to -1. A recorded history of positions avoids all of that, because each entry is exactly a cursor state that once produced a line.

Each entry needs numStoryItem, answerIndex and numLine. It does not need numChapter or numScene, because the history will never outlive a scene: it is cleared whenever the scene or chapter changes. I will keep it as a small private struct in a List rather than a Stack, so that the oldest entries can be dropped from the front when a cap is reached.

The important question is when to record. I only want positions where GetCurrentLine returns something, so that going back always lands on a visible line. The forward flow has two shapes. In the first, the caller calls GetNextLine until it returns null, then calls GetNextStoryItem. In the second, the caller calls GetNextStoryItem directly while still on the last line. A private helper that records the current position only when GetCurrentLine is non-null, called at the start of both GetNextLine and GetNextStoryItem, covers both shapes. Neither produces duplicates or past-the-end entries.

Take an item at index 2 with three lines. The player is on line 2 and GetNextLine is called. Today numLine becomes 3 and null comes back. With the change, (2, -1, 2) is recorded first, then the same thing happens. The caller then calls GetNextStoryItem. The cursor is at (2, -1, 3), GetCurrentLine is null, so nothing is recorded, and the cursor moves to (3, -1, 0). Going back now pops (2, -1, 2) and returns the last line of item 2. If the caller had instead called GetNextStoryItem while still on line 2, that same position would have been recorded there. Either way the result is identical.

Choices are the barrier. SetAnswer is the only method here that hands actions back to the caller. If the player could rewind to before the question and pick again, those actions would run a second time, and the book has no way to undo them. So SetAnswer clears the history before returning the answer's actions. After a choice, the first answer line has nothing behind it, and CanGoBack reports false. Lines inside the answer are recorded as usual, because answerIndex is part of each entry. Going back inside a Response restores answerIndex as well, and GetCurrentType still reports Response for those positions.

Other items may carry side effects that the caller performs. This class cannot see or undo those, so rewinding only restores the cursor. Items with no displayed line are never recorded, which means rewinding skips over them instead of replaying them. That is probably the behaviour a back button wants.

The history is cleared in EnterChapter, which covers both SetCurrentChapter and GetNextChapter, and in GetNextScene. It is also cleared in SetCurrentScene, SetCurrentStoryItem, SetCurrentAnswerIndex and SetCurrentLine. Those setters are used when the game restores a saved cursor from PlayerPrefs or starts a chapter over, and old positions from a different place must not survive that. The calls GlobalVariables makes today keep working and receive the same values. The only difference is that the history starts empty afterwards.

ReadCurrentScene does not clear. It re-reads the same scene file and leaves the cursor where it is, so recorded indices still point at the same items.

Going back pops the last entry, restores the three cursor fields, and returns GetCurrentLine. With an empty history it returns null and leaves the cursor untouched, so a caller can call it blindly. A separate CanGoBack lets the UI grey out its button. ClearHistory is public too, so a caller that moves the story by some other means, such as a skip feature, can reset it.

Growth is bounded by a scene, but long scenes could still accumulate many entries. I will add a public maxHistory defaulting to 100 and drop the oldest entry when it is exceeded. Zero or less means no limit. It is a plain public field, like numberOfStoryChapter, so a caller can tune it without new setters.

Nothing about stored data changes. The PlayerPrefs keys GlobalVariables writes come from the same getters, and the history is deliberately not persisted. After loading a save, the player cannot go back past the loaded line. That is consistent with clearing on any explicit cursor set.

Several comments need updating. The class comment gains a mention of the back history. The doc on SetAnswer must say that it closes off going back past the choice. GetNextLine and GetNextStoryItem get a note that they record the position they leave.

A test should pin down several behaviours. First, the three-line example above: forward into the next item, then back, returns line 2 of item 2 with answerIndex -1. Second, after SetAnswer(1) followed by one GetNextLine, going back returns answer line 0 and a second attempt returns null with the cursor unchanged. Third, GetNextScene and SetCurrentLine both leave CanGoBack false. Fourth, with maxHistory set to 2, three forward steps leave only the last two positions reachable.

@@ -4,6 +4,8 @@
 //*
 // * Cela prica: lista chapter-a, podaci o glumcima i kursor (chapter, scena, StoryItem, odgovor, linija)
 // * do kog je igrac stigao.
+// * Kursor pamti i istoriju vec prikazanih linija u trenutnoj sceni, pa igrac moze da se vrati
+// * na prethodnu liniju, ali nikad pre izabranog odgovora.
 //*/
 public class StoryBook
 {
@@ -20,6 +22,11 @@
 	int answerIndex = -1;
 	int numLine = 0;
 
+	// Pozicije kursora sa kojih je prikazana linija, redom, u trenutnoj sceni
+	List<CursorPosition> history = new List<CursorPosition>();
+	// Najveci broj pamcenih pozicija; najstarije se brisu. 0 ili manje - bez ogranicenja
+	public int maxHistory = 100;
+
 	#region CURSOR
 	/// <summary>
 	/// Ulazak u chapter: scena je startna scena chapter-a (GlobalVariables.GetStartScene), od
@@ -31,24 +38,29 @@
 		EnterChapter();
 	}
 
+	// Direktno postavljanje kursora (ucitavanje sacuvane igre, ponovni pocetak) brise istoriju
 	public void SetCurrentScene(int index)
 	{
 		numScene = index;
+		ClearHistory();
 	}
 
 	public void SetCurrentStoryItem(int index)
 	{
 		numStoryItem = index;
+		ClearHistory();
 	}
 
 	public void SetCurrentAnswerIndex(int index)
 	{
 		answerIndex = index;
+		ClearHistory();
 	}
 
 	public void SetCurrentLine(int index)
 	{
 		numLine = index;
+		ClearHistory();
 	}
 
 	public int GetCurrentNumOfChapter()
@@ -87,6 +99,7 @@
 		numStoryItem = 0;
 		answerIndex = -1;
 		numLine = 0;
+		ClearHistory();
 	}
 	#endregion
 
@@ -127,7 +140,8 @@
 
 	/// <summary>
 	/// Prelazi na scenu koju daje GlobalVariables.GetNextScene (prati NextScene grananje); null
-	/// kada je to posle poslednje scene chapter-a.
+	/// kada je to posle poslednje scene chapter-a. Istorija linija se brise, povratak ne prelazi
+	/// granicu scene.
 	/// </summary>
 	public StoryScene GetNextScene()
 	{
@@ -142,6 +156,7 @@
 		numStoryItem = 0;
 		answerIndex = -1;
 		numLine = 0;
+		ClearHistory();
 		return GetCurrentScene();
 	}
 
@@ -217,8 +232,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sledeca linija; pozicija koju napusta pamti se u istoriji ako je na njoj bila linija.
+	/// </summary>
 	public Line GetNextLine()
 	{
+		PushHistory();
 		numLine++;
 		return GetCurrentLine();
 	}
@@ -241,8 +260,12 @@
 		return item.type;
 	}
 
+	/// <summary>
+	/// Sledeci StoryItem; pozicija koju napusta pamti se u istoriji ako je na njoj bila linija.
+	/// </summary>
 	public StoryItem GetNextStoryItem()
 	{
+		PushHistory();
 		numStoryItem++;
 		answerIndex = -1;
 		numLine = 0;
@@ -271,11 +294,13 @@
 
 	/// <summary>
 	/// Pamti izabrani odgovor, vraca se na prvu liniju odgovora i vraca akcije odgovora.
+	/// Istorija se brise: povratak ne sme pre izbora, jer bi se akcije odgovora ponovile.
 	/// </summary>
 	public List<ActionStory> SetAnswer(int i)
 	{
 		answerIndex = i;
 		numLine = 0;
+		ClearHistory();
 		Answer answer = GetCurrentAnswer();
 		if (answer != null)
 		{
@@ -286,6 +311,68 @@
 	}
 	#endregion
 
+	#region HISTORY
+	// Pozicija kursora unutar scene; scena i chapter se ne pamte jer se istorija brise pri promeni
+	struct CursorPosition
+	{
+		public int storyItem;
+		public int answerIndex;
+		public int line;
+
+		public CursorPosition(int storyItem, int answerIndex, int line)
+		{
+			this.storyItem = storyItem;
+			this.answerIndex = answerIndex;
+			this.line = line;
+		}
+	}
+
+	/// <summary>
+	/// Da li postoji prethodna linija na koju igrac moze da se vrati.
+	/// </summary>
+	public bool CanGoBack()
+	{
+		return history.Count > 0;
+	}
+
+	/// <summary>
+	/// Vraca kursor na poslednju zapamcenu poziciju i vraca liniju na njoj. Ako istorija nema
+	/// nista, kursor ostaje gde jeste i vraca se null.
+	/// </summary>
+	public Line GetPreviousLine()
+	{
+		if (history.Count == 0)
+		{
+			return null;
+		}
+		CursorPosition position = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		numStoryItem = position.storyItem;
+		answerIndex = position.answerIndex;
+		numLine = position.line;
+		return GetCurrentLine();
+	}
+
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+
+	// Pamti samo pozicije sa kojih je prikazana linija, pa povratak uvek stize na liniju
+	void PushHistory()
+	{
+		if (GetCurrentLine() == null)
+		{
+			return;
+		}
+		history.Add(new CursorPosition(numStoryItem, answerIndex, numLine));
+		if (maxHistory > 0 && history.Count > maxHistory)
+		{
+			history.RemoveAt(0);
+		}
+	}
+	#endregion
+
 	#region CHAPTER STATUS
 	/// <summary>
 	/// Zakljucan chapter postaje FreeToUnlock; otvoren ostaje kakav jeste.
